Turning on AutoScrollToEnd for a ListBox keeps that control in memory for as long as the property stays true. Views are normally closed without anyone setting it back to false, so an application that opens and closes log or chat style windows collects dead list boxes, along with their items, for the life of the process.

A ListBox with the property on should be free to be collected once nothing else uses it. Scrolling on added items, turning the behaviour off, and the way the property is set in XAML or code should stay exactly as they are.

The behaviour has to get from a CollectionChanged event back to the control that should scroll. The event reports the ItemCollection as its sender, and the present code answers the question "whose collection is this?" with _uiContainer, a static Dictionary from ItemCollection to ListBox. OnAutoScrollToEndPropertyChanged puts an entry in when the new value is true and takes it out when the new value is false, and the shared handler looks the sender up.

The trouble is the lifetime of that entry. A static field is a root for the garbage collector, and the dictionary holds both key and value strongly. The only thing that removes an entry is the property changing to false. Closing a window does not do that, and I would not expect a view that sets AutoScrollToEnd to true in markup to reset it. The summary on the field even says that it holds a reference until the property is turned off, so the retention is known, but it is a poor bargain for a visual behaviour: the ListBox probably drags its items, its data context and much of its visual tree along with it.

Take a window with one such ListBox that is opened and closed ten times. Under the present lines _uiContainer ends up with ten entries, nine or ten of them for controls that nobody can see any more, and none of the ten can be collected. With the new lines there is no static collection at all, so the behaviour itself contributes no root for any of them, and each control lives only as long as something else refers to it.

The lookup is needed only because one handler serves every control. If each ListBox gets its own handler that already knows its control, the map has no purpose. So I create a small lambda when the property goes to true, let it capture x, and pass x on to the scrolling method together with the event arguments. The collection then refers to the handler and the handler to the ListBox, which owns the collection. That is a cycle, but a closed one, and the collector deals with cycles without help.

Unsubscribing needs the same delegate instance that was subscribed, because a fresh lambda would not match and the old one would keep scrolling. The instance therefore has to be remembered somewhere, and the natural place is the ListBox itself, in a private attached property. The static DependencyProperty is only an identifier; the value sits in the control's own property store and goes away with it. This also follows the way the class already attaches AutoScrollToEnd, and the private getter and setter take the place of the two container helpers.

I considered keeping the map and making it weak. A ConditionalWeakTable would cope with the value referring back to the key, but it would keep a global lookup on every collection change merely to recover something the subscription could have known from the start. Removing the entry on Unloaded is worse: a ListBox in a tab can be unloaded and loaded again, so it would also need code to resubscribe, and it would miss items added in between. The per-control handler needs neither. It also means that list boxes on different UI threads no longer write to one shared, unsynchronised Dictionary.

The visible behaviour has to stay put. Suppose a ListBox holds three items with the property on and a fourth is added. Today the action is Add, GetUIContainer returns the control, and its first ScrollViewer is used. Afterwards the action is still Add, the control arrives as an argument, and the same search runs on it. If one item is removed instead, the condition on NotifyCollectionChangedAction.Add is false both before and after, so the position is left alone. The public property, its name and its default of false are untouched.

On the edges, the default is false, so a change to false follows an earlier change to true and the stored handler is there to be removed. Should it ever be null, removing a null delegate from an event does nothing, so I add no check. Going true, false, true creates a second handler after the first is gone, which leaves exactly one subscription. The header comment and the field summary both describe the static map, so they have to change too.

A test should pin down the lifetime first: create a ListBox with plain items on an STA thread, turn the property on, keep only a WeakReference, force a collection and check that the target is gone. It is worth building the control in a separate method so that no local keeps it alive. Beside that, a templated ListBox should scroll on an added item, stay still on a removal, and stop following after the property returns to false. A bound ItemsSource that outlives the control deserves a separate check, since whatever that source holds on to is outside this behaviour.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a ListBox to its end whenever items are added while AutoScrollToEnd is true.
- * CollectionChanged reports the ItemCollection as its sender, so a static map from each collection
- * back to its ListBox lets one shared handler find the control.
+ * CollectionChanged reports the ItemCollection as its sender, so each ListBox gets a handler of its
+ * own that knows the control. The handler is stored on the ListBox itself; nothing static refers to
+ * either of them, so the behavior does not keep a discarded ListBox alive.
  */
-using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,11 @@
 			DependencyProperty.RegisterAttached("AutoScrollToEnd", typeof(bool), typeof(ListBox), new UIPropertyMetadata(false, OnAutoScrollToEndPropertyChanged));
 
 		/// <summary>
-		/// Holds a reference to each ListBox that has the property on, until it is turned off.
+		/// Holds, on each ListBox that has the property on, the handler subscribed to its items, so
+		/// that the same instance can be unsubscribed when the property is turned off.
 		/// </summary>
-		private static readonly Dictionary<ItemCollection, ListBox> _uiContainer = new Dictionary<ItemCollection, ListBox>();
+		private static readonly DependencyProperty CollectionChangedHandlerProperty =
+			DependencyProperty.RegisterAttached("CollectionChangedHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ListBoxBehavior));
 
 		public static bool GetAutoScrollToEnd(ListBox obj)
 		{
@@ -32,22 +35,15 @@
 			obj.SetValue(AutoScrollToEndProperty, value);
 		}
 
-		private static ListBox GetUIContainer(ItemCollection obj)
+		private static NotifyCollectionChangedEventHandler GetCollectionChangedHandler(ListBox obj)
 		{
-			// Returns null for a collection that is not in the map.
-			return _uiContainer.GetValueOrDefault(obj, null);
+			// Returns null for a ListBox that is not being followed.
+			return (NotifyCollectionChangedEventHandler)obj.GetValue(CollectionChangedHandlerProperty);
 		}
 
-		private static void SetUIContainer(ItemCollection obj, ListBox value)
+		private static void SetCollectionChangedHandler(ListBox obj, NotifyCollectionChangedEventHandler value)
 		{
-			if (value == null)
-			{
-				_uiContainer.Remove(obj);
-
-				return;
-			}
-
-			_uiContainer[obj] = value;
+			obj.SetValue(CollectionChangedHandlerProperty, value);
 		}
 
 		private static void OnAutoScrollToEndPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,27 +52,29 @@
 				d as ListBox,
 				x =>
 				{
+					var items = (INotifyCollectionChanged)x.Items;
+
 					if ((bool)e.NewValue)
 					{
-						SetUIContainer(x.Items, x);
-						((System.Collections.Specialized.INotifyCollectionChanged)x.Items).CollectionChanged += ListBoxBehavior_CollectionChanged;
+						NotifyCollectionChangedEventHandler handler = (sender, args) => OnItemsChanged(x, args);
+
+						SetCollectionChangedHandler(x, handler);
+						items.CollectionChanged += handler;
 
 						return;
 					}
 
-					SetUIContainer(x.Items, null);
-					((System.Collections.Specialized.INotifyCollectionChanged)x.Items).CollectionChanged -= ListBoxBehavior_CollectionChanged;
+					items.CollectionChanged -= GetCollectionChangedHandler(x);
+					SetCollectionChangedHandler(x, null);
 				});
 		}
 
-		private static void ListBoxBehavior_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		private static void OnItemsChanged(ListBox listBox, NotifyCollectionChangedEventArgs e)
 		{
-			var listBox = GetUIContainer(sender as ItemCollection);
-
 			// Only Add scrolls; removals, moves and resets leave the position alone. The first
 			// ScrollViewer found below the ListBox is used, and if none is found there is no
 			// scroll.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
 				NullObject.Do(
 					listBox.Descendants<ScrollViewer>().FirstOrDefault(),
